The search settings test saves settings for only one object type, holding a single property. It would still pass if saving dropped a second type or mixed up the modes of different properties. Extend the round trip to cover several object types and properties.

The test puts one ObjTypeSearchSetting into searchPars, under ObjectType.User, saves it and reads that same entry back. The only search mode it stores is for "mail", StartsWith combined with Equals. searchPars is keyed by object type and propertyWidSearchMode by property, yet neither lookup ever has a second entry to be confused with. A save that kept only the first type, or a load that gave every type the same modes, would go unnoticed.

I want a second object type in the same SearchSetting before the save, so both go through one file. Group suits this. It shares the "mail" property with User but stores only Equals for it, and it carries "description" with only StartsWith. Reusing "mail" is deliberate: if the types used unrelated properties, a value leaking from one type to the other could go unseen. A separate test for Group alone would not help, because the point is that the two types sit side by side.

Under the present lines, "mail" for User gives StartsWith then Equals, and nothing is asked about any other type. With Group added, that User assertion still expects both modes, while Group's "mail" must give Equals alone and its "description" StartsWith alone. If the last type saved overwrote the others, the User assertion would fail. If Group were never written, looking it up would most likely fail outright.

Group also sets isNeedAnd to false and expects false back. False is the field's natural default, so this cannot prove the flag is written, but it does catch a true value carried over from another type. I add Group's columns with capitalised keys and read them back in lowercase, as the existing comment describes for "Mail". I make no claim about types that were never saved, since loading probably has its own rules for those. The User assertions stay as they are.

@@ -265,6 +265,16 @@
         // into StartsWith then Equals.
         u.propertyWidSearchMode["mail"] = (int)(SearchMode.StartsWith | SearchMode.Equals);
         s.searchPars[ObjectType.User] = u;
+        // Group shares the "mail" property with User but searches it differently, so a mix-up
+        // between the two types would show after loading.
+        ObjTypeSearchSetting grp = new ObjTypeSearchSetting();
+        grp.objType = ObjectType.Group;
+        grp.isNeedAnd = false;
+        grp.propColList["Mail"] = "mail";
+        grp.propColList["Description"] = "description";
+        grp.propertyWidSearchMode["mail"] = (int)SearchMode.Equals;
+        grp.propertyWidSearchMode["description"] = (int)SearchMode.StartsWith;
+        s.searchPars[ObjectType.Group] = grp;
         string msg;
         s.Save(dom, out msg);
 
@@ -274,6 +284,14 @@
         // key "mail".
         Assert.Equal("mail", l.propColList["mail"]);
         Assert.Equal(new List<SearchMode> { SearchMode.StartsWith, SearchMode.Equals }, ObjTypeSearchSetting.GetModesFromInt(l.propertyWidSearchMode["mail"]));
+
+        // Group keeps its own flag, columns and modes next to those of User.
+        ObjTypeSearchSetting lg = SearchSetting.Load(dom).searchPars[ObjectType.Group];
+        Assert.False(lg.isNeedAnd);
+        Assert.Equal("mail", lg.propColList["mail"]);
+        Assert.Equal("description", lg.propColList["description"]);
+        Assert.Equal(new List<SearchMode> { SearchMode.Equals }, ObjTypeSearchSetting.GetModesFromInt(lg.propertyWidSearchMode["mail"]));
+        Assert.Equal(new List<SearchMode> { SearchMode.StartsWith }, ObjTypeSearchSetting.GetModesFromInt(lg.propertyWidSearchMode["description"]));
     }
 
     [Fact]
